The rule display can only show a rule that arrives as strings through Reset. Nothing on screen lets anyone change it. The class already keeps the rule and its count as cyclic values and reserves four cursor objects, but it never reads input and never shows those cursors.

We want an opt-in editing mode, switched on through a public Editing flag:
- up/down step through the rules;
- Return moves to the rule's parameter and back;
- left/right step the count or colour within the rule's own range;
- the matching cursors show while this happens.

Stage loading and preview must behave exactly as today.

Right now the controller only displays. Reset parses rules[0] into selectedIndex through selectedIndex.ValueOf. It then builds n with a range that depends on the rule: 1 to 20 for chain and line counts, 1 to 7 for colour counts, and 0 to COLOR_SET.Count - 1 for the colour rule. Update rebuilds the label from those two values every frame. Both selectedIndex and n are CyclicInt values, which probably wrap around at their bounds. The fields isRuleSelected, upCursor, downCursor, leftCursor and rightCursor are declared and never touched. The state is already shaped for an editor that was never written, and I want to add that editor.

The editing mode has to be opt-in. The stage field and the stage preview both use this component and call Reset with data.Rules. Neither of them must start reacting to arrow keys. I add a public Editing property backed by a private editing field. It defaults to false, so those callers keep pure display. Setting it, whether on or off, clears isRuleSelected, so a fresh editing session always starts at the rule choice. That gives isRuleSelected a concrete meaning: the rule is fixed and the arrows now change n. Update calls a new HandleInput only while editing is true.

Input uses UnityEngine's Input.GetKeyDown, which comes from the namespace the file already imports. While the rule is being chosen, Down steps selectedIndex forward and Up steps it back, using selectedIndex.ValueOf((int)selectedIndex + step). That is the same ValueOf the file already calls in Reset, so the range built in Awake still applies. Return switches to the parameter, but only for rules that have one. While the parameter is active, Right and Left step n through n.ValueOf in the same way, and Return goes back to the rule choice. A small helper turns a pair of keys into +1, -1 or 0, so both branches read the same.

Changing the rule must also reshape n. Otherwise a colour index would be shown as a chain count, or a count of 15 would index past the end of COLOR_SET. Reset already holds exactly this logic, so I move it into a private SetRule(ruleEnum, parameter). SetRule builds n with the right range and toggles colorBlock. It keeps the existing rule that rules without a parameter leave n as it was. Reset now works out the integer parameter and calls SetRule. The input code calls SetRule with the smallest value: 1 for the counts, 0 (BLUE, the first entry of COLOR_SET) for the colour rule. I prefer one shared place over a second copy of the ranges, because the 20 and 7 bounds would otherwise drift apart.

Reset's outward behaviour has to stay identical, including its failures. rules[0] is still parsed first. For the colour rule, rules[1] is still looked up in BlockColorUtil.STR_TO_COLOR and turned into COLOR_SET.IndexOf(c). For chain, line and colour-count rules it is still int.Parse(rules[1]). For any other rule the second entry is never read, as before, so a one-element array for FORBID_ALL_CLEAR keeps working. A small static HasParameter lists the four rules with a parameter explicitly. It does not just test for "not FORBID_ALL_CLEAR", because the enum may hold values that Update does not render. Reset also clears isRuleSelected, since loading a new stage should not leave the editor stuck on a parameter that may not exist.

The cursors follow the mode. Awake looks up UpCursor, DownCursor, LeftCursor and RightCursor as children. The scene setup probably does not create them everywhere yet, so a missing child yields null instead of an exception. That is why I use a lookup that checks FindChild's result rather than the chained GetComponent style used for RuleText and Color. A SetCursorActive helper ignores null cursors. At the end of every Update, UpdateCursors shows up/down while choosing the rule and left/right while changing the parameter, and hides all four when not editing. Doing it each frame, like the label, means nothing can fall out of sync after Reset or a toggle of Editing. OnDisable also hides the four cursors next to the label and block, and the header comment now mentions both the editing mode and the cursors.

Here is an example. Reset with the chain rule's index and "3" sets n to 3 in the 1 to 20 range, and the label reads "3連鎖以上すべし", as it does now. With Editing left false, nothing else happens, exactly like today. With Editing true and Return pressed, Right makes n 4 and the label "4連鎖以上すべし". From 20, Right probably wraps to 1, given CyclicInt's nature. Pressing Return again and then Down moves to the next value of ClearRule.RuleEnum. If that is the line rule, n becomes 1 and the label "1ライン以上一度に消すべし".

A second example is the colour rule. Reset with its index and a colour name whose colour is GREEN gives n 1. Update paints colorBlock GREEN and shows "　　を全て消すべし". While editing, Right steps through ORANGE and on to TRANSPARENT, which is the last entry and already reachable today through the 0 to COLOR_SET.Count - 1 range. After that, n probably wraps back to BLUE.

Some edge cases. Return on FORBID_ALL_CLEAR does nothing, so left/right never show for a rule without a count. Stepping onto FORBID_ALL_CLEAR leaves n untouched and hides colorBlock through SetRule, since Update ignores n for that rule. Setting Editing before Awake only flips booleans, so it is safe. Holding two keys in one frame counts the forward key first and ignores the other.

Tests should pin down several things. Reset must give the same n and label as before for every rule, including a one-element array for FORBID_ALL_CLEAR. Editing must default to false, and Update must then ignore input. Changing the rule must reset n to 1 or to BLUE. n must wrap at both ends of each range. The cursors must match the mode, and missing cursor children must be tolerated.

@@ -2,7 +2,9 @@
  * Shows a stage's clear rule as text plus, for the colour rule, a coloured block. Reset parses a
  * string array whose first entry is the rule's enum index and whose second is its parameter,
  * storing the rule in selectedIndex and the parameter in n. Update turns those into the label
- * every frame, and OnDisable empties the label and hides the block.
+ * every frame, and OnDisable empties the label and hides the block and the cursors. Setting
+ * Editing lets the arrow keys change the rule in place: up/down pick the rule, Return moves to
+ * its parameter and back, and left/right change the parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
             Block.Color.BLUE, Block.Color.GREEN, Block.Color.ORANGE, Block.Color.PURPLE, Block.Color.RED, Block.Color.SKYBLUE, Block.Color.YELLOW, Block.Color.TRANSPARENT
         };
 
+        /// <summary>
+        /// True while the rule is fixed and left/right change n instead.
+        /// </summary>
         private bool isRuleSelected = false;
+        private bool editing = false;
+
+        /// <summary>
+        /// While true, Update reads the arrow keys and Return to edit the rule. Turning it on or
+        /// off always starts again from choosing the rule, not its parameter.
+        /// </summary>
+        public bool Editing {
+            get { return editing; }
+            set {
+                editing = value;
+                isRuleSelected = false;
+            }
+        }
         private CyclicInt selectedIndex;
 
         private CyclicInt n;
@@ -38,6 +56,12 @@
             ruleText = transform.FindChild ("RuleText").GetComponent<GUIText> ();
             colorBlock = transform.FindChild ("Color").GetComponent<Block> ();
 
+            // Cursors are optional children; a missing one is simply never shown.
+            upCursor = FindChildObject ("UpCursor");
+            downCursor = FindChildObject ("DownCursor");
+            leftCursor = FindChildObject ("LeftCursor");
+            rightCursor = FindChildObject ("RightCursor");
+
             // The selection spans every value of ClearRule.RuleEnum, from 0 to its count minus
             // one.
             selectedIndex = new CyclicInt (0, System.Enum.GetValues (typeof(ClearRule.RuleEnum)).Length - 1, 0);
@@ -50,10 +74,17 @@
         void OnDisable() {
             ruleText.text = string.Empty;
             colorBlock.gameObject.SetActive (false);
+            SetCursorActive (upCursor, false);
+            SetCursorActive (downCursor, false);
+            SetCursorActive (leftCursor, false);
+            SetCursorActive (rightCursor, false);
         }
 
         // Update is called once per frame
         void Update () {
+            if (editing) {
+                HandleInput ();
+            }
             if (selectedIndex == (int)ClearRule.RuleEnum.FORBID_ALL_CLEAR) {
                 ruleText.text = "全消しすべし";
             } else if (selectedIndex == (int)ClearRule.RuleEnum.CHAIN_GE_N) {
@@ -70,6 +101,48 @@
                 ruleText.text = "　　を全て消すべし";
                 colorBlock.BlockColor = COLOR_SET[n];
             }
+            UpdateCursors ();
+        }
+
+        private void HandleInput() {
+            ClearRule.RuleEnum ruleEnum = (ClearRule.RuleEnum)(int)selectedIndex;
+            if (!isRuleSelected) {
+                int step = ArrowStep (KeyCode.DownArrow, KeyCode.UpArrow);
+                if (step != 0) {
+                    selectedIndex = selectedIndex.ValueOf ((int)selectedIndex + step);
+                    ruleEnum = (ClearRule.RuleEnum)(int)selectedIndex;
+                    // A newly chosen rule starts from its smallest count, or from the first colour.
+                    SetRule (ruleEnum, ruleEnum == ClearRule.RuleEnum.CLEAR_ALL_C ? 0 : 1);
+                } else if (Input.GetKeyDown (KeyCode.Return) && HasParameter (ruleEnum)) {
+                    isRuleSelected = true;
+                }
+            } else {
+                int step = ArrowStep (KeyCode.RightArrow, KeyCode.LeftArrow);
+                if (step != 0) {
+                    n = n.ValueOf ((int)n + step);
+                } else if (Input.GetKeyDown (KeyCode.Return)) {
+                    isRuleSelected = false;
+                }
+            }
+        }
+
+        private static int ArrowStep(KeyCode forward, KeyCode back) {
+            if (Input.GetKeyDown (forward)) {
+                return 1;
+            }
+            if (Input.GetKeyDown (back)) {
+                return -1;
+            }
+            return 0;
+        }
+
+        private void UpdateCursors() {
+            bool choosingRule = editing && !isRuleSelected;
+            bool changingParameter = editing && isRuleSelected;
+            SetCursorActive (upCursor, choosingRule);
+            SetCursorActive (downCursor, choosingRule);
+            SetCursorActive (leftCursor, changingParameter);
+            SetCursorActive (rightCursor, changingParameter);
         }
         
         public void Reset(string[] rules) {
@@ -77,21 +150,54 @@
             selectedIndex = selectedIndex.ValueOf (int.Parse (rules [0]));
             
             ClearRule.RuleEnum ruleEnum = (ClearRule.RuleEnum)(int)selectedIndex;
-            // Chain and line counts range from 1 to 20 and colour counts from 1 to 7, while the
-            // colour rule stores the colour's position in COLOR_SET; other rules leave n as it
-            // was.
+            // Counts are read as numbers. For the colour rule the second entry is a colour name,
+            // looked up in BlockColorUtil.STR_TO_COLOR and then turned into an index into
+            // COLOR_SET. Rules without a parameter never read the second entry.
+            int parameter = 0;
+            if (ruleEnum == ClearRule.RuleEnum.CLEAR_ALL_C) {
+                Block.Color c = BlockColorUtil.STR_TO_COLOR[rules[1]];
+                parameter = COLOR_SET.IndexOf(c);
+            } else if (HasParameter (ruleEnum)) {
+                parameter = int.Parse (rules [1]);
+            }
+
+            isRuleSelected = false;
+            SetRule (ruleEnum, parameter);
+        }
+
+        /// <summary>
+        /// Chain and line counts range from 1 to 20 and colour counts from 1 to 7, while the
+        /// colour rule stores the colour's position in COLOR_SET; other rules leave n as it was.
+        /// The colour block is shown only for the colour rule.
+        /// </summary>
+        private void SetRule(ClearRule.RuleEnum ruleEnum, int parameter) {
             if (ruleEnum == ClearRule.RuleEnum.CHAIN_GE_N || ruleEnum == ClearRule.RuleEnum.CLEAR_LINE_GE_N_AT_ONE_TIME) {
-                n = new CyclicInt(1, 20, int.Parse (rules [1]));
+                n = new CyclicInt(1, 20, parameter);
             } else if (ruleEnum == ClearRule.RuleEnum.CLEAR_COLOR_GE_N_AT_ONE_TIME) {
-                n = new CyclicInt(1, 7, int.Parse (rules [1]));
+                n = new CyclicInt(1, 7, parameter);
             } else if (ruleEnum == ClearRule.RuleEnum.CLEAR_ALL_C) {
-                // The second entry is a colour name, looked up in BlockColorUtil.STR_TO_COLOR and
-                // then turned into an index into COLOR_SET.
-                Block.Color c = BlockColorUtil.STR_TO_COLOR[rules[1]];
-                n = new CyclicInt(0, COLOR_SET.Count - 1, COLOR_SET.IndexOf(c));
+                n = new CyclicInt(0, COLOR_SET.Count - 1, parameter);
             }
 
             colorBlock.gameObject.SetActive (ruleEnum == ClearRule.RuleEnum.CLEAR_ALL_C);
+        }
+
+        private static bool HasParameter(ClearRule.RuleEnum ruleEnum) {
+            return ruleEnum == ClearRule.RuleEnum.CHAIN_GE_N
+                || ruleEnum == ClearRule.RuleEnum.CLEAR_LINE_GE_N_AT_ONE_TIME
+                || ruleEnum == ClearRule.RuleEnum.CLEAR_COLOR_GE_N_AT_ONE_TIME
+                || ruleEnum == ClearRule.RuleEnum.CLEAR_ALL_C;
+        }
+
+        private GameObject FindChildObject(string name) {
+            Transform child = transform.FindChild (name);
+            return child != null ? child.gameObject : null;
+        }
+
+        private static void SetCursorActive(GameObject cursor, bool active) {
+            if (cursor != null) {
+                cursor.SetActive (active);
+            }
         }
     }
 }
